On the god head screen, the advance panel frames the consumed item's icon by quality and opens that item's tips on a tap. The star-up panel does neither. It shares the same icon slot, so it can keep the frame, effect and tips of the last advance item, or stay hidden after a god head with no further advance.

Both panels should show their own item: visible slot, matching frame and effect, tips on tap. An item whose quality has no frame should get the slot's plain look, not the previous item's. Costs, texts and progress stay as they are.

The star-up panel and the advance panel draw their cost into the same object, Bottom2/consumebg. In SetAdvanceInfo that object gets full treatment: an icon, a frame sprite picked by quality, an animated effect for qualities 3 to 5, and a click listener that opens the item tips. In UpdateGodHead, which serves the star-up panel, only the child Image gets a new sprite and its native size. The player can ask what an advance item is, but not what a star-up item is.

The sharing makes this more than a missing nicety. Nothing in the star-up lines touches the frame, the effect or the listener, so whatever the advance panel put there last stays. The listener captures consume, the advance item, so a tap on the star-up icon after such a visit opens the tips of an item that is no longer on screen.

Visibility has the same flaw. SetAdvanceInfo hides the cost panel when there is no GodHeadUP entry for the current level, and switches consumebg back on only further down its own path. The icon lines in UpdateGodHead fill the child but never activate the parent. If the view instance is reused between god heads, which is probably so for a scene view like this, a fully advanced god head followed by one that still needs stars leaves the star-up cost slot hidden.

Take a concrete sequence. The advance panel shows an item of quality 5, so the slot has the icon/Red frame and the equipcsf effect. The star-up panel then opens with an item of, say, quality 2. Under the present lines the icon changes, but the frame stays Red, the effect keeps playing and a tap opens the quality 5 item. Under the new lines the frame becomes icon/Blue, the old effect is destroyed and not replaced, and the tap opens the star-up item.

The natural shape is one private method that takes an ItemVO and makes the slot belong to that item, used by both panels. Copying the frame switch and listener into the star-up code would also work, but then two copies have to agree about a single object, and that is how the present mismatch arises. I split the work into SetConsumeItem for the slot and icon, SetConsumeFrame for frame and effect, and SetConsumeTips for the tap.

Where the star-up panel calls it matters. UpdateGodHead is the obvious spot because the icon is set there today, but it is a public refresh that also animates gains, so it probably runs after every star-up, and in quick succession during auto-advance. Destroying and reconfiguring a frame effect each time would restart its animation over and over. I could remember the last item and skip when it matches, but that adds state that has to be kept in step with both panels.

ShowLvUp is the better home. The star-up item is always the one behind ItemIdEnum.GodHeadLvUP, whatever the god head, level or star, so the slot only needs drawing when the panel opens. ShowLvUp already prepares the other controls at that moment and calls UpdateGodHead(false) itself. The owned count changes between refreshes, so the cost text stays in UpdateGodHead with its colour rule untouched.

One consequence is that UpdateGodHead alone no longer sets the icon. That is safe as long as the star-up panel is always entered through ShowLvUp, which has to be true already, since that is where the star-up button and the progress tips are reset. I still want to check the call sites in GodHeadController, which is the scene controller for this view, for one that refreshes without opening the panel first.

The default branch of the quality switch needs a decision. Today a quality outside 1 to 5 leaves the frame as it was, which made some sense while one panel owned it. With two owners, "as it was" means another item's colour. With quality 0 after a Red frame, the present switch keeps Red. Setting overrideSprite to null makes the Image fall back to its own sprite, so the slot looks plain. This affects the advance panel too, and I think it is right there for the same reason.

The effect component deserves care. The existing code checks effectItem for null before calling DestoryEffect, yet the cases for 3, 4 and 5 call SetConfig without that check. If the component were absent, a star-up item of quality 3 would now throw while the panel opens, where today it merely shows an icon. So I choose the frame sprite first, return if there is no effect component, and only then destroy the old effect and configure the new one. The SetConfig arguments for each quality carry over exactly.

The Button is different: SetAdvanceInfo already uses the one on consumebg with no check on every advance it draws, so relying on it for the star-up panel asks nothing new of the prefab. Clearing listeners before attaching one still matters, both to avoid duplicates and because that is what drops the other panel's item.

For the advance panel the visible result is otherwise the same. The slot is activated inside SetConsumeItem, so SetAdvanceInfo does not need to do it separately, while the advance button keeps its own activation. The slot becomes active a little later in the method, after the texts are set, but still within the same call, so the player does not see a difference. The path with no further advance hides the panel as before and never reaches the shared method.

No caller has to change. ShowLvUp and UpdateGodHead keep their signatures, the three new methods are private, and the language keys are left alone, which matters because AttributeView reads the GodHeadView text section for its unlock message. The comments do need attention: the header credits only the advance panel with a framed icon, and the summary of UpdateGodHead should say the icon is drawn elsewhere.

A test or a manual pass should pin down the transitions rather than each panel alone. Open a god head at maximum stars whose advance item has an effect, then one below maximum, and check frame, effect and tips all belong to the star-up item. Open one with no further advance, then one below maximum, and check the slot is visible. Then call UpdateGodHead(true) several times and confirm the count text moves while any frame effect plays on undisturbed. Finally, an item of quality 0 following a framed one should show the plain slot. It is also worth tapping the icon during auto-advance, since the tips dialog can now open over a running sequence and its behaviour there should be checked.

@@ -1,7 +1,8 @@
 /*
  * Screen for upgrading one god head. It shows the god head's stats and 3D model, plus one of two
  * panels: the star-up panel (progress bar, item cost, auto-advance buttons), or, once stars reach
- * the maximum, the advance panel (cost, success chance, quality-framed item icon). ShowGodHead
+ * the maximum, the advance panel (cost, success chance). Both panels show the consumed item in
+ * one shared slot, framed by its quality, and a tap on it opens the item's tips. ShowGodHead
  * picks the panel. UpdateGodHead and SetProgress refresh the star-up panel and animate gains when
  * isChange is true. SetGodHeadInfo refreshes the stats and hands the model to the UI3DCamera. The
  * auto-advance state is read from the GodHeadController, which is told to stop when the screen
@@ -166,7 +167,8 @@
         /// <summary>
         /// Resets the star-up button to its normal material and enabled state on every call, since
         /// an earlier call may have greyed it. Only one of the auto and stop buttons is shown,
-        /// chosen by the controller's auto-advance flag.
+        /// chosen by the controller's auto-advance flag. The consumed item is drawn here and not
+        /// on each refresh, because every star-up consumes the same item.
         /// </summary>
         public void ShowLvUp()
         {
@@ -186,6 +188,7 @@
             // Clears the progress tips button's listeners; none are added back here.
             Slider_Progress.transform.Find("ProgressTips").GetComponent<Button>().onClick.RemoveAllListeners();
 
+            this.SetConsumeItem(StaticHttpData.Instance.GetItem(ItemIdEnum.GodHeadLvUP));
             this.UpdateGodHead(false);
 
             //部件
@@ -288,7 +291,8 @@
         }
 
         /// <summary>
-        /// Refreshes the star-up cost, the progress bar and the stars. The cost and the target exp
+        /// Refreshes the star-up cost text, the progress bar and the stars; the consumed item's
+        /// icon is drawn by ShowLvUp. The cost and the target exp
         /// come from the config for the next star (star + 1) at the current lv. When isChange is
         /// true, the progress animates and a floating +10 label rises from its saved position.
         /// </summary>
@@ -306,8 +310,6 @@
                 numberColorChange = "#ff0000";
             }
             //数量
-            CachedTransform.Find("Bottom2/consumebg/Image").GetComponent<Image>().sprite = Resources.Load("icon/" + lvUpProp.icon, typeof(Sprite)) as Sprite;
-            CachedTransform.Find("Bottom2/consumebg/Image").GetComponent<Image>().SetNativeSize(); ;
             // Arguments to the consume template: item name, owned count, required count, colour.
             Txt_Consume.text = LanguageSystem.Instance.getReplaceTxt("GodHeadView", 
                 "consume", lvUpProp.name, itemCount, starInfo.num, numberColorChange);
@@ -409,6 +411,94 @@
             this.SetAdvanceInfo();
         }
 
+        /// <summary>
+        /// Shows the item that the current panel consumes. Both panels share the consumebg slot, so
+        /// the icon, frame, effect and tips left by the other panel are all replaced, and the slot
+        /// is activated in case SetAdvanceInfo hid it.
+        /// </summary>
+        private void SetConsumeItem(ItemVO item)
+        {
+            //icon底板
+            GameObject itemBg = CachedTransform.Find("Bottom2/consumebg").gameObject;
+            itemBg.SetActive(true);
+
+            Image icon = itemBg.transform.Find("Image").GetComponent<Image>();
+            icon.sprite = Resources.Load("icon/" + item.icon, typeof(Sprite)) as Sprite;
+            icon.SetNativeSize();
+
+            SetConsumeFrame(itemBg, item);
+            SetConsumeTips(itemBg, item);
+        }
+
+        /// <summary>
+        /// Quality picks the frame sprite, and qualities 3 to 5 also get an animated effect. Any
+        /// quality without a frame goes back to the slot's own sprite.
+        /// </summary>
+        private void SetConsumeFrame(GameObject itemBg, ItemVO item)
+        {
+            Image frame = itemBg.GetComponent<Image>();
+            switch (item.quality)
+            {
+                case 1:
+                    frame.overrideSprite = Resources.Load<Sprite>("icon/Green");
+                    break;
+                case 2:
+                    frame.overrideSprite = Resources.Load<Sprite>("icon/Blue");
+                    break;
+                case 3:
+                    frame.overrideSprite = Resources.Load<Sprite>("icon/Purple");
+                    break;
+                case 4:
+                    frame.overrideSprite = Resources.Load<Sprite>("icon/Yellow");
+                    break;
+                case 5:
+                    frame.overrideSprite = Resources.Load<Sprite>("icon/Red");
+                    break;
+                default:
+                    frame.overrideSprite = null;
+                    break;
+            }
+
+            //特效
+            UIUVEffectItem effectItem = itemBg.GetComponent<UIUVEffectItem>();
+            if (effectItem == null)
+            {
+                return;
+            }
+            // Any earlier effect on the frame is destroyed first, so effects do not stack and the
+            // other panel's effect does not linger.
+            effectItem.DestoryEffect();
+            switch (item.quality)
+            {
+                case 3:
+                    effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true);
+                    break;
+                case 4:
+                    effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true);
+                    break;
+                case 5:
+                    effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/equipcsf"), 5, 5, new Vector3(1f, 1, 1f), 25, 14, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A tap opens the tips for one unit of the item. Listeners are cleared first, so they do
+        /// not pile up and the item shown before is dropped.
+        /// </summary>
+        private void SetConsumeTips(GameObject itemBg, ItemVO item)
+        {
+            Button button = itemBg.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                PackageInfoVO pi = new PackageInfoVO();
+                pi.itemId = item.itemId;
+                pi.num = 1;
+                DialogSystem.Instance.ShowItemTipsDialog(pi);
+            });
+        }
+
         private void SetAdvanceInfo()
         {
             // No GodHeadUP entry for the current lv means there is no further advance, so the cost
@@ -421,7 +511,6 @@
                 Txt_Consume.text = string.Empty;
                 return;
             }
-            CachedTransform.Find("Bottom2/consumebg").gameObject.SetActive(true);
             Btn_Advance.gameObject.SetActive(true);
             ItemVO consume = StaticHttpData.Instance.GetItem(info.item_id);
             int itemCount = PackageModel.Instance.GetItemNumById(consume.itemId, true);
@@ -435,54 +524,7 @@
 
          
             Txt_AdvanceText.text = LanguageSystem.Instance.getReplaceTxt("GodHeadView", "advance_probability", info.chance);
-            CachedTransform.Find("Bottom2/consumebg/Image").GetComponent<Image>().sprite = Resources.Load("icon/" + consume.icon, typeof(Sprite)) as Sprite;
-            CachedTransform.Find("Bottom2/consumebg/Image").GetComponent<Image>().SetNativeSize();
-            //icon底板
-            GameObject itemBg = CachedTransform.Find("Bottom2/consumebg").gameObject;
-            //特效
-            UIUVEffectItem effectItem = itemBg.GetComponent<UIUVEffectItem>();
-            // Any earlier effect on the frame is destroyed first, so refreshing does not stack
-            // effects.
-            if (effectItem != null)
-            {
-                effectItem.DestoryEffect();
-            }
-            // Quality picks the frame sprite. Qualities 1 and 2 only change the frame; 3 to 5 also
-            // set up an animated effect; any other value leaves the frame as it was.
-            switch (consume.quality)
-            {
-                case 1:
-                    itemBg.GetComponent<Image>().overrideSprite = Resources.Load("icon/Green", typeof(Sprite)) as Sprite;
-                    break;
-                case 2:
-                    itemBg.GetComponent<Image>().overrideSprite = Resources.Load("icon/Blue", typeof(Sprite)) as Sprite;
-                    break;
-                case 3:
-                    itemBg.GetComponent<Image>().overrideSprite = Resources.Load("icon/Purple", typeof(Sprite)) as Sprite;
-                    effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true);
-                    break;
-                case 4:
-                    itemBg.GetComponent<Image>().overrideSprite = Resources.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                    effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true);
-                    break;
-                case 5:
-                    itemBg.GetComponent<Image>().overrideSprite = Resources.Load("icon/Red", typeof(Sprite)) as Sprite;
-                    effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/equipcsf"), 5, 5, new Vector3(1f, 1, 1f), 25, 14, true);
-                    break;
-                default:
-                    break;
-            }
-
-            // Listeners are cleared first because this runs on every refresh and would otherwise
-            // pile up duplicates. A tap opens the tips for one unit of the consume item.
-            itemBg.GetComponent<Button>().onClick.RemoveAllListeners();
-            itemBg.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                PackageInfoVO pi = new PackageInfoVO();
-                pi.itemId = consume.itemId;
-                pi.num = 1;
-                DialogSystem.Instance.ShowItemTipsDialog(pi);
-            });
+            this.SetConsumeItem(consume);
         }
 
 
